A firmware update stops at the first bootloader command that fails. One lost reply in the middle of a long transfer, which is quite possible over GPRS, throws away everything sent so far and leaves the controller with a half-written image. The same happens if only the final read of version and CRC32 fails. A brief fault while writing a page or reading the version and CRC32 should be survived, with the user told about it. A lasting fault must still end the update with its own error and no reboot, and closing the window must still stop it.

DoUpdate sends every page with a single call to BootloaderWritePage, and nothing around that call handles a failure. An exception raised there leaves the loop and the whole procedure at once. The reads through BootloaderGetPageInfo, one before the image is built and one after the last page, are just as exposed. The procedure is therefore only as reliable as its least lucky command, and the longer the image, the more commands have to succeed in a row.

The cost of that is lopsided. A failure on an early page wastes little, but a failure near the end wastes nearly the whole transfer, and the pages already sent stay written, as the comment beside the window check says. The worst case is the check after the loop: every page may have arrived intact, yet one unanswered read means the controller is not rebooted and the user has to start again from the first page.

Take an image of 5036 bytes. With PageSize at 1024 that is five pages, indexes 0 to 4. Suppose the write of index 2 fails once because a reply is lost. Today the exception goes straight out of DoUpdate, indexes 3 and 4 are never sent, and no reboot is requested. With the new behaviour the user sees a message that begins "Запись страницы 3 из 5", carries the text of the error and ends with "повтор 1 из 2". After a pause index 2 is sent again, and the loop goes on to report five pages out of five.

The natural unit to repeat is the single command. BootloaderWritePage receives the page index together with the data, so sending the same pair again asks for the same content in the same place, and nothing in the loop has to be rewound. Whether the bootloader accepts a second write of a page it has already stored still has to be checked on a device. If it mishandled one, the comparison of version and CRC32 before the reboot remains as the safeguard, and I leave that comparison alone.

I consider restarting the entire procedure after a failure and reject it. It would send every good page again, and over a poor link a second full pass is about as likely to fail as the first. Opening the connection again between attempts is also tempting, but _protocol is replaced during the connection phase, and repeating that phase in the middle of a write brings in questions about the state of the bootloader that the smaller remedy avoids. Repeating one command keeps the order of everything else as it is.

One helper, SendWithRepeat, carries the policy and takes the command as an Action, so writes and reads share the same rules. CommandAttempts is 3, counting the first try, which allows two repeats. The catch clause has a filter on the attempt number, so on the third failure the exception is not caught at all and reaches the caller with its own type, text and stack. If index 2 fails three times, the caller receives the third error, just as it receives the first one today.

The filter catches Exception in general. I would prefer to separate a lost reply from a permanent refusal, but these lines do not show which exception types the protocol layer raises, and a wrong guess would quietly switch the feature off. The price is that a permanent fault is tried three times before it is reported. That costs two pauses and whatever time the protocol itself spends waiting, which is acceptable next to the length of an update.

A repeat sent immediately could meet the late answer to the previous attempt and take it for its own. For that reason there is a pause before each repeat: 500 ms normally and 3000 ms when ProtocolGPRS is set, since a mobile link delays replies far more. The updating form already sets that property before it calls DoUpdate, so the choice needs nothing new from it. The property's comment says it only affects the connection message, which stops being true, so it has to be corrected. How the protocol treats stale input still deserves a check.

Closing the window needs care. At present the loop tests the form before each page and throws "Обновление прервано" if it is disposed. I move that test unchanged into CheckNotClosed, call it at the same point in the loop, and call it again after the pause that precedes a repeat, so a user who closes the window during a bad spell does not wait through the remaining attempts. I deliberately do not test before the first attempt of a read: closing the window after the last page does not stop the verification today, and it should not start to when nothing has failed.

Both reads go through ReadPageInfo, which issues the same request with the same arguments and returns the array. The initial read gains little on its own, since nothing has been written by then, but it is the same command over the same link, and giving it different rules would be hard to explain. I keep the reboot out of this scheme. A controller that restarts may well never answer, and asking it to reboot again because of a missing reply could interrupt firmware that has just started.

For the existing caller nothing changes when every command succeeds: the same commands go out in the same order and the messages are the same. The visible differences appear only after a failure, as an extra message through OutString for each repeat and a delay before the final error. The opening comment of the file currently says that any failure ends the procedure, so it must now distinguish a fault that passes from one that persists.

A test would need a substitute for the protocol object that fails on demand. It should pin down that one failed write is followed by the same index and the same bytes, and that later pages still go out. Three failures in a row should surface the third exception and never reach BootReboot. A failed final read followed by a good one should end in a reboot, while a mismatch in version or CRC32 should still be refused without any repeat. Finally, a form disposed during the pause should produce "Обновление прервано" with no further command sent.

@@ -2,10 +2,13 @@
  * Writes a firmware image to a controller through its bootloader and checks it before rebooting.
  * Controller must be set before DoUpdate is called. DoUpdate connects, reads the current version
  * and CRC32, sends the header followed by the firmware in pages of PageSize bytes, reads the
- * version and CRC32 back, and reboots only when both match the header. Any failure, or closing the
- * window between pages, ends the procedure with an exception before the reboot.
+ * version and CRC32 back, and reboots only when both match the header. A page write or a version
+ * and CRC32 read that fails is repeated, up to CommandAttempts attempts in all. A failure that
+ * persists, a failure of any other step, or closing the window between pages or before a repeat,
+ * ends the procedure with an exception before the reboot.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using NLog;
 using SolroNor.Data;
@@ -24,6 +27,13 @@
         // Размер страницы, передаваемой загрузчику за одну команду
         public const int PageSize = 1024;
 
+        // Наибольшее число попыток выполнить одну команду загрузчика, включая первую
+        public const int CommandAttempts = 3;
+
+        // Пауза перед повтором команды, мс (через GPRS ответы запаздывают сильнее)
+        private const int RetryDelay = 500;
+        private const int RetryDelayGPRS = 3000;
+
         private FendevikProtocol _protocol;
         private readonly Form _form;
         private readonly FirmwareHeader _header;
@@ -35,7 +45,8 @@
         public DbController Controller;
 
         /// <summary>
-        /// Only changes the connection message text here.
+        /// Changes the connection message text and lengthens the pause before a failed command
+        /// is repeated.
         /// </summary>
         public bool ProtocolGPRS;
 
@@ -54,6 +65,50 @@
         }
 
         /// <summary>
+        /// Прерывает обновление, если окно закрыто
+        /// </summary>
+        private void CheckNotClosed()
+        {
+            if (_form != null && _form.IsDisposed)
+            {
+                // Pages already sent stay written, and no reboot is requested.
+                throw new Exception("Обновление прервано");
+            }
+        }
+
+        /// <summary>
+        /// Выполняет команду загрузчика, повторяя её при ошибке. Ошибка последней попытки передаётся вызывающему.
+        /// </summary>
+        private void SendWithRepeat(string name, Action command)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    command();
+                    return;
+                }
+                catch (Exception ex) when (attempt < CommandAttempts)
+                {
+                    Out(String.Format("{0}: ошибка ({1}), повтор {2} из {3}", name, ex.Message, attempt, CommandAttempts - 1));
+                }
+                // The pause gives a late reply to the failed command time to arrive before the repeat.
+                Thread.Sleep(ProtocolGPRS ? RetryDelayGPRS : RetryDelay);
+                CheckNotClosed();
+            }
+        }
+
+        /// <summary>
+        /// Чтение версии и CRC32 прошивки, находящейся в контроллере
+        /// </summary>
+        private FirmwarePageInfo[] ReadPageInfo()
+        {
+            FirmwarePageInfo[] info = null;
+            SendWithRepeat("Чтение версии и CRC32", () => _protocol.BootloaderGetPageInfo(0, 1, true, out info));
+            return info;
+        }
+
+        /// <summary>
         /// Процедура обновления: подключение, запись страниц, проверка версии и CRC32, перезагрузка
         /// </summary>
         public void DoUpdate()
@@ -65,8 +120,7 @@
             // _protocol and serves every later call.
             _protocol = _protocol.reConnect(_protocol.GetVersionSoftware());
 
-            FirmwarePageInfo[] info;
-            _protocol.BootloaderGetPageInfo(0, 1, true, out info);
+            FirmwarePageInfo[] info = ReadPageInfo();
             Out(String.Format("Текущее ПО: версия {0:X8}, CRC32 {1:X8}", info[0].Version, info[0].CRC32));
 
             // Образ: заголовок, затем прошивка
@@ -81,16 +135,12 @@
             Out(String.Format("Запись прошивки: {0} байт, {1} страниц", image.Length, countPage));
             for (int i = 0; i < countPage; i++)
             {
-                // Окно закрыто - обновление прерывается
-                if (_form != null && _form.IsDisposed)
-                {
-                    // Pages already sent stay written, and no reboot is requested.
-                    throw new Exception("Обновление прервано");
-                }
+                CheckNotClosed();
 
                 byte[] page = new byte[Math.Min(PageSize, image.Length - i * PageSize)];
                 Array.Copy(image, i * PageSize, page, 0, page.Length);
-                _protocol.BootloaderWritePage(i, page);
+                SendWithRepeat(String.Format("Запись страницы {0} из {1}", i + 1, countPage),
+                    () => _protocol.BootloaderWritePage(i, page));
                 // Progress is reported every 16 pages and after the last one.
                 if ((i + 1) % 16 == 0 || i + 1 == countPage)
                 {
@@ -99,7 +149,7 @@
             }
 
             // Проверка принятой прошивки
-            _protocol.BootloaderGetPageInfo(0, 1, true, out info);
+            info = ReadPageInfo();
             // The CRC32 read back from the bootloader is checked against FirmwareCryptCRC32, the
             // header's CRC of the encrypted firmware.
             if (info[0].Version != _header.FirmwareVersion || info[0].CRC32 != _header.FirmwareCryptCRC32)
